The warnings page does asynchronous call bookkeeping for every property-change notification it receives, though it only acts on "NavigateBack", and again on disappearing, where nothing is awaited. Make ignored notifications and page exit cheap. Going back must still refresh, then pop; a notification without a property name should be ignored.

OnPropertyChanged is an async void method whose whole body sits under a comparison with "NavigateBack". The method is entered for every notification, so each irrelevant one still sets up a state machine and an async void builder, which reports the start and end of an operation to the current synchronization context, only to find that the name does not match. Property notifications tend to come in bursts during binding and layout, so this is the page's most frequently run handler. OnDisappearing has the same waste on a smaller scale: it is marked async but contains no await.

I make the handler an ordinary void method that compares the name and returns, and move the two awaits into a private async method reached only on a match. Detaching the handler or filtering at the source would mean touching whatever raises the event, and the handler is probably attached by name in markup, so its name and parameters stay. Dropping the refresh before the pop would save more, but UpdateTaskSchedules may well do work that has to finish first, so that order stays.

With "Title", the present handler starts an async method, gets false from Equals and completes; the new one does one string comparison and returns. With "NavigateBack", both await UpdateTaskSchedules and then PopAsync. A null name makes Equals throw today, inside the async method. A plain inequality test treats null as not matching, so that notification is ignored.

The new helper stays async void, so a failure in the refresh or the pop surfaces the way it does now. In OnDisappearing, an exception from the view model would reach the caller directly instead of being posted to the context; the calls themselves run synchronously in the same order. A test should pin down that "Title" and null trigger neither refresh nor pop, and that "NavigateBack" triggers one refresh followed by one pop.

@@ -48,7 +48,7 @@
             UserDialogs.Instance.HideLoading();
         }
 
-        protected override async void OnDisappearing()
+        protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
@@ -63,13 +63,22 @@
         {
         }
 
-        async void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("NavigateBack"))
+            // Entered for every property change, so the name is checked before any async method
+            // is started.
+            if (e.PropertyName != "NavigateBack")
             {
-                await ((TaskSchedulesViewModel)this.BindingContext).UpdateTaskSchedules();
-                await this.Navigation.PopAsync();
+                return;
             }
+
+            RefreshAndPop();
+        }
+
+        async void RefreshAndPop()
+        {
+            await ((TaskSchedulesViewModel)this.BindingContext).UpdateTaskSchedules();
+            await this.Navigation.PopAsync();
         }
 
         async Task ConfirmDeleteWarningslog()
